The numbered buttons on the SDK test menu should be usable only where they do something. Today the unusable ones are switched off by fixed array positions for channels 1 and 2 only, so on channel 3 every numbered button looks live and does nothing when clicked. A button array shorter than those positions makes startup throw.

Any numbered button with nothing to run on the current channel should be disabled, on every server type and for any array length. What the working buttons do on channels 1 and 2, when they do it, and how video rewards are counted and shown must stay the same.

The knowledge of which numbered button works on which channel sits in two places that do not know about each other. The end of Start switches off btns[4] and btns[6] on channel 1 and btns[4] on channel 2, by position. The methods behind the buttons then carry their own channel conditions: SDK5 is empty, and SDK7 acts only when the channel is 2. The positions and the methods agree today only because somebody has kept them in step by hand.

They already disagree for channel 3. Start labels that channel as a supported one, but the block that disables buttons has no branch for it. The listener loop still binds every button outside the dev server. SDK3 and SDK4 choose between the channel 1 and channel 2 wrappers and do nothing otherwise, and SDK1, SDK2 and SDK6 probably follow the same pattern. The tester sees live buttons that silently swallow clicks, which on a menu meant for checking an SDK looks exactly like a broken SDK.

Take channel 3 with seven buttons and a click on btns[2]. Under the present lines the id is 3, Invoke receives "SDK3", neither channel condition holds, and nothing happens while the button stays interactable. With the new lines the table of actions is empty on channel 3, so no listener is attached to any of the seven buttons and all seven have interactable set to false. The menu then says plainly that there is nothing to test there.

The fixed positions have a second cost. On channel 1 with six buttons, btns[6] is out of range and Start throws an index exception in its last block. In the new version the loop runs over btns.Length, so only index 4 is touched and Start finishes. An eighth button goes the other way: today it asks Invoke for a method called SDK8, which does not exist, whereas it becomes simply disabled.

The smallest repair is a third branch that disables everything on channel 3. I decide against it because it keeps the two sources of truth and adds one more list of positions to maintain. The next channel, or the next button that gains an action, brings the same mismatch back. What I want is one statement of what each id does on the current channel, with both the binding and the disabling derived from it.

So I keep a dictionary from button id to Action, filled by RegisterActions at the point in Start before the server type is examined. Channels 1 and 2 share ids 1, 2, 3, 4 and 6, and channel 2 adds id 7. Id 5 is absent for both, which is why the empty SDK5 can go: absence from the table now says what the empty body was saying. Any other channel returns early and registers nothing.

The disabled set for the two working channels comes out identical. With seven buttons on channel 1, ids 5 and 7 are missing, so indexes 4 and 6 are switched off; on channel 2 only id 5 is missing, so only index 4 is. The loop only ever sets interactable to false and never to true, so a button that the scene has already disabled is not revived by this. The block stays outside the server check, so it keeps applying on the dev server as well.

Timing deserves care. Today a click does not call the SDK directly; it goes through an Invoke with zero delay, so the work happens after the click handler returns. Calling the action straight from the listener would be shorter, but it would move the SDK call into the middle of the click event, and I have no reason to ask for that. I keep the zero-delay Invoke.

Invoke cannot carry an argument, and once the method name no longer encodes the id, the id has to travel some other way. A single field holding the last id would lose a click if two buttons were pressed before the first Invoke fired. A queue avoids that: each click enqueues one id and schedules one RunNextClick, and each RunNextClick dequeues exactly one. The id leaves the queue before the action runs, so an action that throws does not leave a stale id to confuse the next click. Using nameof for the one remaining name also means that renaming the method cannot quietly break the lookup.

The dictionary lookup in RunNextClick has no fallback, and I think that is right. Listeners are attached only for ids that the table contains, and nothing removes entries afterwards, so an unknown id cannot arrive by that route. One subtle shift is that the set of available actions is now fixed when Start runs, while today the channel is read when the method fires. The channel is probably settled before the menu exists and does not change during a session, so I accept this.

While the video handlers become table entries, I also want the reward rule in one place. The same body, compare with 1, increment videoNum, rewrite the text, appears four times across SDK3 and SDK4. Four copies invite a case where one wrapper counts differently from the others, which on a test menu would be mistaken for an SDK difference. A single OnVideoResult taking a bool is enough. I leave the comparison code == 1 in each lambda, so the type of the code stays whatever the wrappers declare.

The count behaves as before. If a play on channel 2 returns 1 with videoNum at 0, the number becomes 1 and the text reads 视频奖励数:1, under both the present and the new lines. If the next play returns 0, both versions leave the number at 1 and do not touch the text. Interstitial videos feed the same counter as rewarded ones, and I keep that as well.

SDK7 loses its own channel check because it is registered only on channel 2; keeping the condition there would restate in a second place what the table already decides. I leave the channel branches in the shared methods alone, since those choose which wrapper to call rather than whether the button works. The comments at the head of the class and beside the listener loop describe the lookup by name and have to change with it.

The existing tests press every numbered button, check that btns[4] is not interactable, and expect the reward text to read 视频奖励数:1, and all of that should continue to hold. Pressing a button without a listener is harmless. I would add a channel 3 case asserting that every numbered button is disabled, on the dev server and elsewhere, and a channel 1 case with fewer than seven buttons asserting that Start completes. Two different buttons pressed before the delayed calls run should each trigger their own action once, and on channel 2 the seventh button should stay enabled.

@@ -1,11 +1,14 @@
 /*
  * Drives a test menu for the platform SDKs. Start labels the channel; outside the dev server it
  * wires the start, privacy and numbered buttons, then disables buttons the current channel cannot
- * use. Each numbered button reaches an SDKn method by name through Invoke, and those methods call
- * the channel-1 or channel-2 SDK wrapper, counting rewarded-video completions in the video text.
+ * use. RegisterActions lists what each numbered button does on the current channel; a click runs
+ * the listed SDKn method, which calls the channel-1 or channel-2 SDK wrapper, and rewarded-video
+ * completions are counted in the video text.
  * The start and return handlers swap the start and test panels, and Update keeps the cube orbiting
  * the world origin while it spins.
  */
+using System;
+using System.Collections.Generic;
 using LORVILOR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
     public Button btn_start;
     public Button[] btns;
     int videoNum;
+    // What each numbered button does on the current channel, keyed by button id. An id without an
+    // entry has nothing to run here, and its button is disabled.
+    readonly Dictionary<int, Action> actions = new Dictionary<int, Action>();
+    // Clicked ids waiting for their zero-delay Invoke, oldest first.
+    readonly Queue<int> pendingIds = new Queue<int>();
     void Start()
     {
         emil.text = "联系我们:\ncontact@mail.example";
@@ -39,6 +47,7 @@
                 channel.text = "华为";
                 break;
         }
+        RegisterActions();
         // On the dev server, the privacy and more buttons are hidden, and no listeners are added,
         // not even for start or the numbered buttons.
         if (PlatformMessage.mServertype== "dev_server")
@@ -61,30 +70,55 @@
             for (int i = 0; i < btns.Length; i++)
             {
                 // Copies the index into a loop-local variable so each lambda captures its own
-                // value; btns[0] maps to id 1 and therefore to SDK1.
+                // value; btns[0] maps to id 1. A button without an action gets no listener.
                 int id = i + 1;
-                btns[i].onClick.AddListener(() => { OnClickBtns(id);});
-            }
-        }
-        // Runs on every server type. btns[4] and btns[6] correspond to SDK5 and SDK7, so the array
-        // must hold at least seven buttons on channel 1, and at least five on channel 2, or the
-        // index throws.
-        if (PlatformMessage.mChannel == 1)
-        {
-            btns[4].interactable = false;
-            btns[6].interactable = false;
-        }
-        else if (PlatformMessage.mChannel == 2)
-        {
-            btns[4].interactable = false;
+                if (actions.ContainsKey(id))
+                {
+                    btns[i].onClick.AddListener(() => { OnClickBtns(id);});
+                }
+            }
+        }
+        // Runs on every server type. Disables each numbered button that has no action on this
+        // channel; the others keep the state they were given in the scene.
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (!actions.ContainsKey(i + 1))
+            {
+                btns[i].interactable = false;
+            }
         }
     }
 
     void OnClickBtns(int id)
     {
-        // Invoke looks the method up by name on this component with zero delay, so each id must
-        // match an existing SDKn method; ids 1 to 7 do.
-        Invoke("SDK" + id, 0);
+        // The action runs from a zero-delay Invoke rather than inside the click. Invoke passes no
+        // argument, so the id waits in pendingIds and each Invoke takes exactly one.
+        pendingIds.Enqueue(id);
+        Invoke(nameof(RunNextClick), 0);
+    }
+    void RunNextClick()
+    {
+        actions[pendingIds.Dequeue()]();
+    }
+    // The one place that says which numbered button does what on which channel. Start binds and
+    // disables the buttons from it, so an id left out here is a disabled button.
+    void RegisterActions()
+    {
+        // Only channels 1 and 2 have an SDK wrapper to call; any other channel registers nothing.
+        if (PlatformMessage.mChannel != 1 && PlatformMessage.mChannel != 2)
+        {
+            return;
+        }
+        actions[1] = SDK1;
+        actions[2] = SDK2;
+        actions[3] = SDK3;
+        actions[4] = SDK4;
+        // Id 5 has no action on either channel.
+        actions[6] = SDK6;
+        if (PlatformMessage.mChannel == 2)
+        {
+            actions[7] = SDK7;
+        }
     }
     void SDK1()
     {
@@ -114,55 +148,32 @@
         {
             // The callback adds one reward only when the returned code is 1; any other code leaves
             // the count unchanged.
-            GameEntry.OPPOSDK.OPPOADVideoPlay(null, code =>
-            {
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
-            });
-        }
-        else if (PlatformMessage.mChannel == 2)
-        {
-            GameEntry.VIVOSDK.VIVOADVideoPlay(null, code =>
-            {
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
-            });
+            GameEntry.OPPOSDK.OPPOADVideoPlay(null, code => OnVideoResult(code == 1));
+        }
+        else if (PlatformMessage.mChannel == 2)
+        {
+            GameEntry.VIVOSDK.VIVOADVideoPlay(null, code => OnVideoResult(code == 1));
         }
     }
     void SDK4()
     {
         if (PlatformMessage.mChannel == 1)
         {
-            GameEntry.OPPOSDK.OPPOADInsterVideoPlay(null, code =>
-            {
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
-            });
-        }
-        else if (PlatformMessage.mChannel == 2)
-        {
-            GameEntry.VIVOSDK.VIVOADInsterVideoPlay(null, code =>
-            {
-                if (code == 1)
-                {
-                    videoNum++;
-                    video.text = "视频奖励数:" + videoNum;
-                }
-            });
-        }
-    }
-    void SDK5()
-    {
-
+            GameEntry.OPPOSDK.OPPOADInsterVideoPlay(null, code => OnVideoResult(code == 1));
+        }
+        else if (PlatformMessage.mChannel == 2)
+        {
+            GameEntry.VIVOSDK.VIVOADInsterVideoPlay(null, code => OnVideoResult(code == 1));
+        }
+    }
+    // Shared by all video callbacks; only a rewarded play moves the count and the text.
+    void OnVideoResult(bool rewarded)
+    {
+        if (rewarded)
+        {
+            videoNum++;
+            video.text = "视频奖励数:" + videoNum;
+        }
     }
     void SDK6()
     {
@@ -175,12 +186,10 @@
             GameEntry.VIVOSDK.VIVOCommon(3);
         }
     }
+    // Registered on channel 2 only, so it needs no channel check of its own.
     void SDK7()
     {
-        if (PlatformMessage.mChannel == 2)
-        {
-            GameEntry.VIVOSDK.VIVOCommon(7);
-        }
+        GameEntry.VIVOSDK.VIVOCommon(7);
     }
     void OnClickBtnStart()
     {
